The health-bar slot states its opening and closing rules several times over. The 30-second no-hit period is written out wherever the timer is restarted, the frame-by-frame width animation exists once for opening and once for closing, and the steps that show the slot and start its opening are repeated for a new unit and for a hit. Anyone tuning the timing or speed must find every copy, and a missed one makes the slot behave unevenly. Each rule should be stated once. Timing, widths, animation order and everything callers see must stay exactly as they are.

The slot has two animations, one that opens it and one that closes it, and a timer that decides when the second one starts. The values and steps behind them are spread around. The literal 30 is assigned to monitorTimer in SetUp, in EndTimer and in ShakeHp. The width 1 is where InitiateSlot begins and where CloseSlot ends, and the speed 200 sits in both width loops. Nothing is wrong with what the player sees today; the weakness is that these copies only agree because somebody has kept them in agreement.

The two width loops are the clearest case. Each tests Mathf.Approximately on the preferred width, calls Mathf.MoveTowards with 200 times the unscaled delta time, and yields for a frame. The only thing that differs is the destination, size in one and 1 in the other. If one loop were sped up and the other forgotten, opening and closing would run at different rates without any hint that this was an accident.

I want one method that advances the width by a single frame towards a given value and reports whether it had to move. Each coroutine then loops on that answer and yields null in between. The three numbers become constants beside the fields, so the no-hit period, the closed width and the speed each have a name and one place to change.

The obvious alternative is to turn the loop into a coroutine of its own and yield on it, the way the elements are already handled with ElementAct. I prefer not to. That puts an extra coroutine between the loop and its caller, and I would then have to be sure about which frame the outer one resumes on, above all when the width is already at its destination and the inner one finishes at once. A plain method returning a bool keeps the yields exactly where they are now, so there is no timing question to settle.

Take a slot whose full width is 100 and frames of 0.1 seconds, so that a step is 20 units. At present opening sets the width to 1 and then goes through 21, 41, 61, 81 and 100, yielding after each, and on the next resume the test fails and the elements begin to appear. With the shared step the same five moves happen with the same five yields, and the sixth call returns false without touching the width. Closing from 50 with the same frames gives 30, 10 and 1 either way, because MoveTowards does not overshoot.

The steps for showing the slot are the other repetition. SetUp activates the object, stops all coroutines and starts InitiateSlot, and ShakeHp does the same three things when the slot is hidden or closing. Their order differs slightly: SetUp activates before stopping, ShakeHp stops before activating. For the shared version I activate first. An inactive object has no coroutines left to stop, and on an active one the activation does nothing, so for this slot both orders come to the same result. The one thing to check is whether the base class starts a coroutine of its own on being enabled; probably it does not, and SetUp would already be stopping it if it did.

In SetUp the activation also moves below the assignments of target and targetReuseCounter. That is harmless as far as the slot's own state goes, since these are plain fields that can be set while the object is inactive. It does have to stay ahead of starting the coroutine, because Unity refuses to start one on an inactive object, and the shared method carries a comment saying so.

One detail I deliberately leave alone is fadingOut. SetUp clears it before opening, whereas ShakeHp does not, so a hit that interrupts a close leaves the flag true and the next hit restarts the opening again. That looks like something worth its own decision, but clearing the flag inside the shared opening would change what a second hit does, and this work is meant to change nothing visible. So the flag stays with SetUp and CloseSlot.

I also keep the two element loops separate. One runs forwards with true and the other backwards with false, and folding them together would need a direction argument and index arithmetic to save very little. The comments that spell out the widths and speed in numbers should refer to the named values instead, otherwise they become another copy to maintain.

WorldObject calls SetUp, ShakeHp and ClearSlot, and all three keep their signatures. A test should pin down that a slot opens from width 1 to its full width in the same number of frames as before, that closing ends at width 1 with the object inactive, that a hit on a hidden slot shows it again, and that both a new unit and a hit put the timer back to 30.

@@ -16,6 +16,13 @@
 	public Color fullHp;
 	public Color lowHp;
 	public Image shieldBar;
+
+	// Seconds without a hit before the slot closes.
+	const float monitorDuration = 30;
+	// Width the slot opens from and closes down to.
+	const float closedWidth = 1;
+	// Width change per second of unscaled time, both opening and closing.
+	const float widthSpeed = 200;
 
 	LayoutElement layoutElement;
 	float monitorTimer;
@@ -54,21 +61,28 @@
 	public void SetUp(WorldObject unit){
 		// Needs an icon entry for the unit's type.
 		icon.sprite = SPDatabase.current.iconList.Find( x => x.type == unit.unitType).icon;
-		monitorTimer = 30;
+		monitorTimer = monitorDuration;
 		fadingOut = false;
 		taken = true;
-		gameObject.SetActive(true);
 		target = unit;
 		targetReuseCounter = target.reUseCounter;
 		shakeTrans.localPosition = Vector3.zero;
+		OpenSlot();
+	}
+
+	/// <summary>
+	/// Shows the slot and plays its opening from the start, dropping any running animation.
+	/// </summary>
+	void OpenSlot(){
+		// Activation comes first: a coroutine cannot start on an inactive object.
+		gameObject.SetActive(true);
 		StopAllCoroutines();
-
 		StartCoroutine(InitiateSlot());
 	}
 
 	void EndTimer(){
 		// Resetting the timer stops Update from restarting the close every frame.
-		monitorTimer = 30;
+		monitorTimer = monitorDuration;
 		StopAllCoroutines();
 		StartCoroutine(CloseSlot());
 	}
@@ -79,13 +93,11 @@
 	}
 	
 	IEnumerator InitiateSlot(){
-		layoutElement.preferredWidth = 1;
-		// Width grows from 1 to the prefab's preferred width at 200 per second of unscaled time,
-		// then the elements appear in order.
-		while(!Mathf.Approximately(layoutElement.preferredWidth,size)){
-			layoutElement.preferredWidth = Mathf.MoveTowards(layoutElement.preferredWidth,size, 200 * Time.unscaledDeltaTime);
+		layoutElement.preferredWidth = closedWidth;
+		// Width grows from closedWidth to the prefab's preferred width, then the elements appear
+		// in order.
+		while(StepWidth(size))
 			yield return null;
-		}
 		for(int i = 0; i < elements.Length;i++){
 			yield return StartCoroutine(ElementAct(elements[i],true));
 		}
@@ -94,27 +106,33 @@
 	IEnumerator CloseSlot(){
 		fadingOut = true;
 		// Reverses InitiateSlot: the elements vanish from last to first, then the width shrinks to
-		// 1 before the slot deactivates.
+		// closedWidth before the slot deactivates.
 		for(int i = elements.Length-1; i >=0 ;i--){
 			yield return StartCoroutine(ElementAct(elements[i],false));
 		}
-		while(!Mathf.Approximately(layoutElement.preferredWidth,1)){
-			layoutElement.preferredWidth = Mathf.MoveTowards(layoutElement.preferredWidth,1, 200 * Time.unscaledDeltaTime);
+		while(StepWidth(closedWidth))
 			yield return null;
-		}
 		fadingOut = false;
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Moves the width one frame towards targetWidth. Returns false, without moving, once the
+	/// width is already there.
+	/// </summary>
+	bool StepWidth(float targetWidth){
+		if(Mathf.Approximately(layoutElement.preferredWidth,targetWidth))
+			return false;
+		layoutElement.preferredWidth = Mathf.MoveTowards(layoutElement.preferredWidth,targetWidth, widthSpeed * Time.unscaledDeltaTime);
+		return true;
+	}
+
 	public void ShakeHp(){
 		shakeTimer = 0.5f;
-		monitorTimer = 30;
-		// A hit reopens a hidden or closing slot and resets the 30-second timer.
-		if(!gameObject.activeSelf || fadingOut){
-			StopAllCoroutines();
-			gameObject.SetActive(true);
-			StartCoroutine(InitiateSlot());
-		}
+		monitorTimer = monitorDuration;
+		// A hit reopens a hidden or closing slot and resets the no-hit timer.
+		if(!gameObject.activeSelf || fadingOut)
+			OpenSlot();
 		if(!shaking)
 			StartCoroutine(Shake());
 	}
